Each time the denomination picker is built it creates a new title sprite, and closing the picker never frees it. Over a long session with repeated openings these sprites pile up in memory. Closing the picker should release the title sprite it created, while the title looks the same and the shared title texture stays loaded.

initBtns loads the denom_title texture from the bundle and calls Sprite.Create, assigning the result straight to titleSr.sprite. That sprite is a native Unity object made at runtime, not an asset. Destroying the SpriteRenderer or its GameObject does not destroy it, and the garbage collector does not reclaim it either. OnRemove only sets titleSr to null, which drops a managed reference and leaves the sprite alive until something like Resources.UnloadUnusedAssets or a non-additive scene load happens to sweep it up.

I want the mediator to own what it creates, so it keeps the sprite in a field of its own and destroys it in OnRemove. Reading it back through titleSr.sprite at teardown looks shorter, but the renderer belongs to the view and may already be destroyed by then, in which case the access throws. Calling Resources.UnloadUnusedAssets on close would also work eventually, but it scans everything loaded to free one small object. The texture is different: it comes from objs.baseGameBundle and other users of the bundle may share it, so I leave it alone.

Take three openings and closings of the picker. Under the present lines, three sprites have been created and none explicitly destroyed, so three can remain. With the new lines each OnRemove destroys its own sprite, and none of the three remains once Unity finishes the deferred destruction at the end of the frame. For a 400 by 100 texture the rect is still 0, 0, 400, 100 with the pivot at the centre, so the title is drawn as before.

Object.Destroy accepts null, so the release itself needs no guard, and I clear the field afterwards so no stale reference stays behind. The header comment describes what OnRemove does, so it has to mention the sprite too. A play mode test should hold on to the sprite shown by the title, remove the view, wait a frame, then check that the sprite compares equal to null while the texture does not.

@@ -2,7 +2,8 @@
  * Builds the denomination picker. It loads a button prefab and the title texture, then creates one
  * button per denomination enabled in functionSet.DenomSelection, laid out four to a row under the
  * view. Each button's DenomSelectButtonView receives its denomination index. When the view is
- * destroyed, OnRemove drops the cached references and unsubscribes.
+ * destroyed, OnRemove destroys the title sprite created here, drops the cached references and
+ * unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
     private GameObject[] btns;
     private UnityEngine.SpriteRenderer titleSr;
+    // Created at runtime in initBtns, so this mediator has to destroy it.
+    private Sprite titleSprite;
     private UnityEngine.Object prefab;
 
     public override void OnRegister()
@@ -55,6 +58,10 @@
         }
         btns = null;
         titleSr = null;
+        // Destroying the renderer does not free a sprite made with Sprite.Create.
+        // The texture belongs to the asset bundle and stays loaded.
+        UnityEngine.Object.Destroy(titleSprite);
+        titleSprite = null;
         prefab = null;
         Listen(false);
     }
@@ -68,7 +75,8 @@
     {
         Texture2D tex2d = objs.baseGameBundle.LoadAsset<Texture2D>("denom_title");
         // The sprite covers the whole texture, with its pivot at the centre.
-        titleSr.sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
+        titleSprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
+        titleSr.sprite = titleSprite;
         tex2d = null;
         GameObject btn;
         // Slots follow denomination indices, so disabled denominations leave null entries.
